When a data file has been exported to CSV once, opening the manual export settings for it again proposes exactly the same CSV path. Accepting the proposal points the new export at the earlier result, which is easy to miss when only the rate was meant to change. The proposed path should avoid CSV files that already exist next to the data file, while a first export keeps today's plain name.

The constructor sets CsvFilePath from DataFileHelpers.ToCsvFilePath with an empty suffix, so the proposal depends only on the name of the data file. Nothing there looks at the disk. Exporting the same file at two different rates is an ordinary reason to open these settings twice, and the second time the proposal is the path of the first result. What the export service does with an existing target still has to be checked, but it probably overwrites it or fails, and neither is a good outcome for an accepted default.

I want the proposal itself to be free, so the check belongs where the path is first computed. Adjusting the path when the export is committed would be worse, because by then CsvFilePath may hold a path the user picked on purpose, and changing it silently would ignore that choice. DataExportCommands works with this view model together with a ShellPathSelector, so the user can probably still select the old file when replacing it is intended. The suffix parameter of ToCsvFilePath is the natural way to vary the name, since it leaves the folder and extension handling in the helper. A timestamp suffix would also avoid most collisions, but it would change the name even for a first export and be harder to read than a short number.

Take run.tdms in a folder without any CSV file. Today the proposal is run.csv in that folder, and it stays run.csv, because the plain path is tried first and returned when File.Exists is false. If run.csv is already there, the present code proposes run.csv again, whereas the new code tries the suffix _1 and should propose run_1.csv. With both of those present it goes on to run_2.csv. This assumes that the helper appends a non-empty suffix directly to the base name, which the existing comment suggests only for the empty case, so it needs confirming.

The search needs an upper limit, both to keep the constructor from probing the disk without end and to stay safe if the helper ever returned the same path for different suffixes. I stop after 999 numbered names and return the plain path, which is what the user gets today. File.Exists returns false instead of throwing for an unreadable or malformed path, so the check adds no new exception to the constructor. The result remains a proposal: a file created after the view model is constructed is not noticed, and I accept that, since the path is meant to be reviewed before export.

A test should use a temporary folder and pin down three cases: no CSV file gives the plain name, an existing plain CSV gives the first numbered name, and a gap in the numbers is filled by the lowest free one. It should also check that constructing the view model neither creates nor alters any file. CsvDataFileRate is still taken from the manager just before the path is set, so the rate needs no new test.

@@ -13,6 +13,7 @@
 using NationalInstruments.DataTypes;
 using NationalInstruments.Design;
 using NationalInstruments.Shell;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.CBSCommon.Controls.Factories;
@@ -49,9 +50,8 @@
             _manager = manager;
             // The manager is dereferenced here, so it must not be null.
             CsvDataFileRate = _manager.SampleRate;
-            // An empty suffix keeps the base name, for example a folder's run.tdms becomes run.csv
-            // in the same folder.
-            CsvFilePath = DataFileHelpers.ToCsvFilePath(fullFileName, string.Empty);
+            // Only a proposal: it avoids the CSV files that exist at this moment.
+            CsvFilePath = ProposeCsvFilePath(fullFileName);
         }
         #endregion
         
@@ -64,6 +64,34 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Proposes a CSV path next to the data file that is not taken by an existing file.
+        /// </summary>
+        private static string ProposeCsvFilePath(string fullFileName)
+        {
+            // When all numbered names are taken as well, the plain name is proposed.
+            const int maxNumberedNames = 999;
+
+            // An empty suffix keeps the base name, for example a folder's run.tdms becomes run.csv
+            // in the same folder.
+            var plainPath = DataFileHelpers.ToCsvFilePath(fullFileName, string.Empty);
+            if (!File.Exists(plainPath))
+            {
+                return plainPath;
+            }
+
+            for (var number = 1; number <= maxNumberedNames; number++)
+            {
+                var numberedPath = DataFileHelpers.ToCsvFilePath(fullFileName, "_" + number);
+                if (!File.Exists(numberedPath))
+                {
+                    return numberedPath;
+                }
+            }
+
+            return plainPath;
+        }
 
         /// <summary>
         /// Passes the selected Csv export settings to service to complete the data export.
